Command arguments are read too loosely. Because float.Parse and double.Parse use their default styles, a comma counts as a thousands separator: "volume 0,5" stores a volume of 5 and "wait 1,5" runs fifteen seconds of frames, and neither reports an error. Exponents, NaN and Infinity get through as well. The key commands have the same weakness: hold and release take a bare number or a comma list of key names and act on whatever value that gives. Numbers should be plain decimals, keys should be declared KeyCode names, and anything else should fail as an error instead of quietly doing something else.

Today Command parses the volume with float.Parse(word[1]) and the wait length with double.Parse(word[1]), both with no styles argument. Start sets the current culture to invariant, and the comment there says this makes float.Parse expect a dot. That is only half the story. The one-argument overloads use the Float style plus AllowThousands, so in the invariant culture a comma is accepted as a group separator and dropped. "volume 0,5" therefore parses to 5 and is stored in PlayerPrefs as Volume 5. "wait 1,5" parses to 15, so the loop runs Math.Round(15 * 30), which is 450 frames, where the user meant 45. A user who types a decimal comma gets no error, only a wrong result.

The default style also allows an exponent, so "wait 1e3" quietly means a thousand seconds. NaN and Infinity parse too: "volume NaN" stores NaN. With "wait Infinity", Math.Round(Infinity * 30) is Infinity, so the loop condition never becomes false and the driver hangs. None of these is a sensible way to write a setting or a duration, so all of them should be errors that Main catches and prints.

The key commands have the same kind of problem. hold and release call Enum.Parse<KeyCode>(word[1]), and the comment says a name outside KeyCode throws. That is false in two ways. Enum.Parse accepts a numeric string, so "hold 5" adds (KeyCode)5 to CF2Input.held whether or not KeyCode declares it. It also accepts a comma list and ORs the values together, so "hold A,D" holds one key that is the bitwise OR of A and D. With the usual KeyCode values that is probably a third letter key altogether. The game then sees a key the user never named.

For the numbers I want to keep the existing parse calls and their own error messages, and only narrow what they accept. I will pass an explicit style of AllowLeadingSign | AllowDecimalPoint and keep it in a constant so volume and wait share one definition. That style refuses a comma, an exponent and surrounding text. A malformed input like "abc" still throws the same FormatException from the framework, so the error line Main prints for it does not change. Writing my own character check would have changed those messages for inputs that already fail.

The style alone does not stop NaN and Infinity. I expect the framework to recognise those symbols no matter which styles are passed, and an overlong number may come out as Infinity instead of failing. So a small check after parsing throws a FormatException naming the text when the value is not finite. Volume goes through the same check: I parse it as a float, widen it to double for the check and narrow it back. Widening and narrowing a float is exact, so every value that passes is stored exactly as before.

For keys, I first let Enum.Parse<KeyCode> run as it does now. A name it refuses, such as "Foo", still throws its own ArgumentException with the same message. If it accepts the text, I then require Enum.IsDefined(typeof(KeyCode), name) to be true for the string. IsDefined on a string matches declared names exactly, so "5" and "A,D" are both rejected even when the value they parse to happens to be declared. "A", "Space" and other real names behave exactly as before. release uses the same helper, so "release 5" now fails too. It used to be a silent no-op or removed an undeclared value, so nothing useful is lost.

For the wait loop, I compute the frame count once into a local before the loop instead of re-parsing the argument on every comparison. A bad number already failed before the first frame, because the condition is checked first, so the only gain is clarity. The example values in the comment still hold: 0.5 gives 15 frames and 7.4 gives 222. The local is declared inside a switch section. No other section uses that name, so there is no clash.

Some comments have to change with this. The Start comment should say that Command refuses a comma rather than only that a dot is expected. The Command summary should say what counts as malformed. The hold comment should say that only a declared name is accepted. A leading minus stays allowed, so "volume -1" and "wait -1" behave as before: -1 is stored, and no frames run.

Tests should pin down the following. "volume 0,5", "wait 1,5", "volume 1e3", "volume NaN" and "wait Infinity" should each print an error and leave state untouched, with no frames run and no Volume stored. "volume 0.5" and "wait 0.5" should still give 0.5 and 15 frames. "hold 5" and "hold A,D" should error, "hold A" should still hold A, and "hold Foo" should still fail with Enum.Parse's own message.

The existing callers only call Start and then Command with text lines. Any command that was well formed before, meaning dotted decimals and declared key names, gets the same result now. Only the inputs that used to be misread change: they now fail as errors.

@@ -42,7 +42,8 @@
     public static void Start()
     {
         // Invariant culture makes float.Parse expect a dot and the report print one, whatever the
-        // machine's locale.
+        // machine's locale; Command narrows its number styles further, so a comma is refused
+        // rather than read as a thousands separator.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         SceneManager.scenes["MainMenu"] = BuildMenu;
         SceneManager.scenes["Game"] = BuildGame;
@@ -54,14 +55,16 @@
     /// <summary>
     /// The line is split on single spaces and the first word picks the action. A missing argument
     /// throws IndexOutOfRangeException and a malformed number FormatException, both caught in Main;
-    /// settings are only written to PlayerPrefs here.
+    /// a number is malformed unless it is a plain decimal, with an optional leading minus and at
+    /// most one dot, so "0,5", "1e3", NaN and Infinity all fail. Settings are only written to
+    /// PlayerPrefs here.
     /// </summary>
     public static void Command(string line)
     {
         var word = line.Split(' ');
         switch (word[0])
         {
-            case "volume": PlayerPrefs.SetFloat("Volume", float.Parse(word[1])); break;
+            case "volume": PlayerPrefs.SetFloat("Volume", (float)Finite(float.Parse(word[1], Plain), word[1])); break;
             case "gearbox": PlayerPrefs.SetString("Gearbox", word[1]); break;
             case "controls": PlayerPrefs.SetString("Controls", word[1]); break;
             // Level is stored before LoadScene, which drops the old scene and builds, wakes and
@@ -70,13 +73,16 @@
             // Only the word after the method name goes along, as a string argument; further words
             // are dropped, and none gives a parameterless call.
             case "tap": Tap(word[1], word.Skip(2).Take(1).ToArray()); break;
-            // A key stays held across frames until released; a name outside KeyCode throws.
-            case "hold": CF2Input.held.Add(Enum.Parse<KeyCode>(word[1])); break;
-            case "release": CF2Input.held.Remove(Enum.Parse<KeyCode>(word[1])); break;
+            // A key stays held across frames until released; anything but a declared KeyCode
+            // name throws, a number or a comma list included.
+            case "hold": CF2Input.held.Add(Key(word[1])); break;
+            case "release": CF2Input.held.Remove(Key(word[1])); break;
             case "wait":
                 // Frames are 1/30 s and their count is rounded: wait 0.5 runs 15 frames, wait 7.4
                 // runs 222. While timeScale is 0 the frames still run, with no game time in them.
-                for (int frame = 0; frame < Math.Round(double.Parse(word[1]) * 30); frame++)
+                // The count is worked out once, before the first frame.
+                var frames = Math.Round(Finite(double.Parse(word[1], Plain), word[1]) * 30);
+                for (int frame = 0; frame < frames; frame++)
                 {
                     Engine.Frame(1f / 30);
                 }
@@ -84,6 +90,35 @@
             case "rewarded": AndrToJava.Instance.rewardVedioCab("success"); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    // The number styles Command accepts: an optional leading minus and a decimal point. The
+    // default styles also allow an exponent and a comma as thousands separator, which read
+    // "volume 0,5" as 5 and "wait 1,5" as 15 seconds.
+    const NumberStyles Plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // NaN and Infinity parse whatever the styles, and an overlong number may come out as
+    // Infinity, so they are turned away here with the text as given.
+    static double Finite(double number, string text)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return number;
+    }
+
+    // Enum.Parse also takes a number such as "5", for a value KeyCode may not declare, and a
+    // comma list such as "A,D", which it ORs into one value; only a declared name is a key. A
+    // name Enum.Parse refuses still throws its own error first.
+    static KeyCode Key(string name)
+    {
+        var key = Enum.Parse<KeyCode>(name);
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException("not a key name: " + name);
+        }
+        return key;
     }
 
     // As a button's On Click: the public method of that name on a game script of the scene or the bridge.
